The defender exposes `maxJumpHeight` and `maxMovementSpeed` in the inspector, but nothing reads them. Every touch frame that moves adds another push, so holding a drag speeds the defender up without bound. A jump rises as high as the force and gravity allow, however the designer sets the height limit. The defender should respect both settings: horizontal speed capped at `maxMovementSpeed`, and a jump that stops rising once it is `maxJumpHeight` above where it took off. A value of 0 or less should mean no limit, so existing setups that leave these fields at zero keep their current feel.

Today the defender's motion is driven by two per-frame flags and a jump flag. While the defender is landed, Update sets `startMoveLeft` or `startMoveRight` whenever a touch in the `Moved` phase lands on one half of the screen. FixedUpdate consumes each flag once and calls `AddForce` with `movementSpeed` or its negation. Nothing in that path looks at the body's current velocity. A finger dragged for many frames therefore keeps stacking force, and the defender's horizontal speed grows for as long as the drag lasts. Only friction and collisions slow it down.

The two public fields meant to stop this, `maxMovementSpeed` ("Max movement speed at given instance") and `maxJumpHeight` ("Max heighton jump"), are declared next to the other tuning values and never read. A designer who sets them in the inspector sees no effect at all. That is the gap I want to close: make both limits real, and keep everything else about the input handling as it is.

For the horizontal limit I use two mechanisms. First, FixedUpdate skips a movement force when the body already moves at or beyond `maxMovementSpeed` in the direction of that force. Second, after the input is handled, the x component of the velocity is clamped to plus or minus the limit.

Skipping alone is not enough. A single push can carry the body past the cap, and collisions can too. The ball bounce is the likely case, and so is the rebound after a block. The clamp alone would also work, but then forces keep being applied only to be thrown away every step. The skip keeps the input path honest and the clamp guarantees the bound.

The clamp runs inside FixedUpdate, before the physics step integrates the force just added. So on the step where the body crosses the cap, it can briefly exceed the limit by one step's worth of acceleration. The next FixedUpdate pulls it back. I accept that rather than computing the post-force velocity by hand.

The direction test uses the sign of the force's x component, not assumptions about which way "right" is. `movementSpeed` is a free Vector2, and nothing stops a designer from giving it a negative x. When the force has no x component at all, I let it through, because the limit is about horizontal speed only. A `movementSpeed` with a y component keeps pushing vertically exactly as before.

For the jump I need a reference height. The natural one is the body's y position at the moment the jump force is actually applied, which happens in FixedUpdate when `startJump` is consumed. I record that as the take-off height and mark a jump as in progress. On every following FixedUpdate, while the jump is in progress and `maxJumpHeight` is above zero, the method checks the position. If it is at or above take-off plus `maxJumpHeight` and the body is still moving up, it zeroes the vertical velocity. Gravity then brings the defender down from that ceiling.

I zero the upward velocity instead of snapping the position. That avoids teleporting the body through anything above it and keeps the motion continuous. Downward velocity is never touched, so a fall is unaffected.

The in-progress mark is cleared on contact with `Background_Floor`, the same place where `landed` is set back to true. The two states therefore stay in step. Update only starts a jump while `landed` is true, and `landed` is cleared the moment the jump is requested. So a second jump cannot overwrite the take-off height in mid-air.

I considered tying the height check to `landed` directly instead of a separate field. But `landed` is cleared in Update, before the force is applied in FixedUpdate, and it is public, so other code may set it. The separate private field is set exactly when the force goes on, and cleared exactly when the floor is touched. That is the window the limit should cover.

Zero as "no limit" is important for compatibility. Both fields default to 0. The example setup configures `jumpVelocity` as (0, 300, 0), `blockVelocity`, `blockPowerMultiplier` and `movementSpeed` as (50, 0), and leaves both limits unset. Without that rule, a cap of 0 would freeze the defender in place and cancel every jump on its first step. With it, that setup behaves exactly as today: every force is applied, and no clamp or ceiling runs. Negative values are treated the same way, since a negative cap has no sensible meaning.

Two examples. Under the present lines, with `movementSpeed` (50, 0) and a drag held for ten touch frames, ten forces of 50 are added and the horizontal speed keeps rising with each one. With `maxMovementSpeed` set to 3 under the new lines, forces are added only while `velocity.x` is below 3. Once it reaches 3, the remaining right pushes are skipped. If one push carried it to, say, 3.4, the next FixedUpdate sets it back to 3. For the jump, say the defender takes off at y = −2 with `maxJumpHeight` 1.5. Today it rises until gravity stops it. Afterwards, as soon as its position reaches −0.5 while still climbing, its vertical velocity becomes 0 and it falls from there.

The clamp also caps horizontal speed that comes from collisions, not only from input. A hard ball contact that would send the defender sliding sideways is limited to `maxMovementSpeed` as well. I think that matches "max movement speed at given instance". It is the reason the clamp sits outside the input branches and runs every step.

The remaining work keeps the descriptions true. The header now says that FixedUpdate also keeps the body within both limits when they are above 0. The FixedUpdate summary explains the skip, the clamp, the ceiling and the meaning of non-positive values. The two field comments state what the values mean. No public names change, no serialized fields are renamed, and input handling, scoring, sounds and the order in which flags are consumed stay as they are.

A test should pin down the following. With both limits at 0, forces and velocities are identical to the present behaviour. With a positive `maxMovementSpeed`, a held drag never leaves `velocity.x` above the cap after a FixedUpdate, except on the step where it is crossed. A push against the current motion is always applied, since reversing direction must stay possible. With a positive `maxJumpHeight`, the body never keeps climbing past take-off plus the limit. After a floor contact, a new jump measures from its own take-off height, not the previous one.

@@ -3,7 +3,8 @@
  * landed: a moving touch on the left or right half of the screen sets a movement flag, and a space
  * press or mouse click starts a jump and, unless Score reports the game ended, starts the ball's
  * shots and hides the start screen. FixedUpdate turns those flags into forces on the defender's
- * Rigidbody2D. A collision with the ball knocks it away and, once per shot if the ball is not
+ * Rigidbody2D and keeps it within maxMovementSpeed and maxJumpHeight when those are above 0.
+ * A collision with the ball knocks it away and, once per shot if the ball is not
  * already in, turns the ball's speed into a power value. That value picks the block animation, the
  * commentator clip and the points Score awards, and touching the floor re-enables input.
  */
@@ -12,13 +13,13 @@
 public class DefenderMovement : MonoBehaviour {
 
 	public bool 			startJump;				// Force jump
-	public double			maxJumpHeight;			// Max heighton jump
+	public double			maxJumpHeight;			// Max height above the take-off point on a jump. 0 or less means no limit.
 	public Vector3 			jumpVelocity;			// Vector representing the jumpVelocity.
 	public Vector3 			blockVelocity;			// Vector representing block velocity. used for hit force on ball
 	public bool 			shotBlocked;			// Representing the status of the shot blocked ending the round.
 	public float 			blockPowerMultiplier;	// The blockVelocity multiplied by this to simulate hypermotion.
 	public Vector2 			movementSpeed;			// Force applied to motion.
-	public double 		 	maxMovementSpeed;		// Max movement speed at given instance.
+	public double 		 	maxMovementSpeed;		// Max horizontal speed at given instance. 0 or less means no limit.
 	public bool  			startMoveLeft;			// Movement controls
 	public bool  			startMoveRight;			// Movement controls
 
@@ -51,6 +52,8 @@
     private AudioSource     ballBounceSource;
 	private Vector3 		velocity = Vector3.zero;
 	public  bool 			landed   =  true;
+	private bool 			jumpInProgress   =  false;	// Set when the jump force is applied, cleared on floor contact.
+	private float 			jumpStartY;				// Defender height at the moment the jump force was applied.
     private float           volLowRange      =        0.35f;
     private float           volHighRange     =        0.75f;
 
@@ -172,6 +175,8 @@
         if (other.gameObject.name == "Background_Floor")
         {
             landed = true;
+            // The jump height limit only applies until the defender is back on the floor.
+            jumpInProgress = false;
         }
 	}
 
@@ -218,23 +223,89 @@
     /// <summary>
     /// Each input flag is consumed once here, so one input frame gives one AddForce call. If both
     /// movement flags are set, right wins and the left flag stays set until a later step.
+    /// A movement force is skipped while the defender already moves at maxMovementSpeed in the
+    /// direction of that force, and the horizontal speed is clamped to maxMovementSpeed every step,
+    /// whatever caused it. While a jump is in progress the defender stops rising once it is
+    /// maxJumpHeight above its take-off height. A limit of 0 or less disables the matching check.
     /// </summary>
     void FixedUpdate()
     {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
         if (startJump)
         {
             startJump = false;
-            GetComponent<Rigidbody2D>().AddForce(jumpVelocity);
+            jumpInProgress = true;
+            jumpStartY = body.position.y;
+            body.AddForce(jumpVelocity);
         }
         if (startMoveRight)
         {
             startMoveRight = false;
-            GetComponent<Rigidbody2D>().AddForce(movementSpeed);
+            if (canAccelerate(body, movementSpeed))
+            {
+                body.AddForce(movementSpeed);
+            }
         }
         else if (startMoveLeft)
         {
             startMoveLeft = false;
-            GetComponent<Rigidbody2D>().AddForce(-movementSpeed);
+            if (canAccelerate(body, -movementSpeed))
+            {
+                body.AddForce(-movementSpeed);
+            }
+        }
+        clampMovementSpeed(body);
+        limitJumpHeight(body);
+    }
+
+    /// <summary>
+    /// True when the given movement force may be applied: there is no speed limit, the force has
+    /// no horizontal part, or the body is still below maxMovementSpeed in the force's direction.
+    /// </summary>
+    bool canAccelerate(Rigidbody2D body, Vector2 force)
+    {
+        if (maxMovementSpeed <= 0 || force.x == 0)
+        {
+            return true;
+        }
+        return body.velocity.x * Mathf.Sign(force.x) < (float)maxMovementSpeed;
+    }
+
+    /// <summary>
+    /// Clamps the horizontal speed to maxMovementSpeed. The force added in the same step is applied
+    /// afterwards by the physics step, so the limit can be passed for one step at most.
+    /// </summary>
+    void clampMovementSpeed(Rigidbody2D body)
+    {
+        if (maxMovementSpeed <= 0)
+        {
+            return;
+        }
+        Vector2 current = body.velocity;
+        float limit = (float)maxMovementSpeed;
+        if (Mathf.Abs(current.x) > limit)
+        {
+            current.x = Mathf.Sign(current.x) * limit;
+            body.velocity = current;
+        }
+    }
+
+    /// <summary>
+    /// Stops the upward motion once the defender is maxJumpHeight above its take-off height. Only
+    /// upward velocity is removed, so gravity brings the defender back down from there.
+    /// </summary>
+    void limitJumpHeight(Rigidbody2D body)
+    {
+        if (!jumpInProgress || maxJumpHeight <= 0)
+        {
+            return;
+        }
+        Vector2 current = body.velocity;
+        float ceiling = jumpStartY + (float)maxJumpHeight;
+        if (body.position.y >= ceiling && current.y > 0)
+        {
+            current.y = 0;
+            body.velocity = current;
         }
     }
 }
